When adding tax documents, the blank form always proposes the first checklist category, even if the year already has a document in it. It should propose the first checklist category that still has no document, so the owner can work down the checklist without repicking each time.

A blank form's category comes from Report.Checklist.FirstOrDefault()?.Category, with "Tax starter" when the checklist is empty. That expression looks only at the checklist and never at what is already recorded, so the proposal is the same before the first document and after the tenth. Someone entering a year's papers in checklist order has to change the category on every document after the first group, and a missed change files the document under the wrong heading.

Load already stores the organizer report in Report, and that report carries the records as well as the checklist, so I can work out the suggestion here without another call to _data. I considered remembering the last saved category and proposing the one after it, but that goes wrong as soon as documents are entered out of order or removed. Comparing the checklist with the records always reflects the current state. The comparison ignores case, so a record saved as "income" still counts for "Income".

Take a checklist of Income, Deductions, Property with one record in Income. The present line proposes Income; the new one proposes Deductions. With records in Income and Property, it still proposes Deductions, because the first gap wins. With no records the answer is Income, as now. Once every category has a record there is no gap, so I fall back to the first category, and an empty checklist still gives "Tax starter". The year and the "Needed" status of the blank form are untouched.

A record counts whatever its status, since it already holds a place in the list. If the checklist has several items in one category, a single record covers them all for this purpose; that is acceptable for a default the owner can change. Records probably holds only the report's year, which should be checked in the data service. Tests should pin the first gap, a gap in the middle, differing case, full coverage and the empty checklist.

@@ -96,6 +96,21 @@
         return RedirectToPage(new { year });
     }
 
+    // Suggests the first checklist category that no record in the report uses yet, so adding
+    // documents one after another walks down the checklist. Once every category has a record,
+    // the first one is suggested again.
+    private string SuggestCategory()
+    {
+        var used = Report.Records
+            .Select(d => d.Category)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var next = Report.Checklist.FirstOrDefault(c => !used.Contains(c.Category))
+                   ?? Report.Checklist.FirstOrDefault();
+
+        return next?.Category ?? "Tax starter";
+    }
+
     private void Load(int? year, int? editId)
     {
         Report = _data.GetTaxDocumentOrganizer(year);
@@ -117,7 +132,7 @@
             Form = new TaxDocumentRecord
             {
                 TaxYear = Report.TaxYear,
-                Category = Report.Checklist.FirstOrDefault()?.Category ?? "Tax starter",
+                Category = SuggestCategory(),
                 Status = "Needed"
             };
         }
